The picture puzzle's selection handling is awkward. Once a spot is picked, there is no way to take the choice back. Clicking the same spot again, or any spot that is not next to it, does nothing, so a player who misclicks has to make a swap they did not want. The tint also stays on the pieces when the timer runs out.

Spots are found by scene-wide name lookups and by reading the last character of their names. That is fragile and ties the grid to single-digit names.

I want three ways out of a selection. Clicking the selected spot again should cancel it. Clicking another non-adjacent spot should select that spot instead. A right click should drop the selection. The grid should work from the spots the script already holds.

The click handling in Update keeps the first pick in cachedObject and lists the valid swap targets in neighbourIndices. On a second click it parses the last character of the hit object's name. If that index is not in neighbourIndices it simply returns. The inline comment says so outright: a click on a non-neighbour, including the selected spot itself, is ignored and keeps the selection. There is no path that clears a selection except completing a swap. So a player who picks the wrong piece must swap it with one of its neighbours and then undo that, spending two moves of a timed game on a misclick.

That early return has a second effect. It leaves Update before the final `!gameFinished && CheckIfCorrect()` check. This is harmless only because nothing changed on that frame, but it is a trap for any later logic placed at the end of Update.

The spot lookups are the other weak point. Neighbours are coloured through GameObject.Find("Spot" + index), which searches the whole scene by name and finds nothing for inactive objects. The index itself comes from Substring(name.Length - 1, 1), which only works while every spot name ends in a single digit. Yet the script already holds spots and, in Start, builds a parallel spriteRenderers array. CheckIfCorrect compares spriteRenderers[i] against piece i of the chosen image, so the order of spots already has to match the grid order for the puzzle to be solvable at all. Using the position in spots as the grid index adds no new assumption; it removes the one about names.

I want to route every spot click through a single handler that takes the index in spots. I get that index with System.Array.IndexOf(spots, hit.collider.gameObject). I write the full System qualifier rather than adding a using System directive, so the file keeps its existing imports and the Random alias. If a collider tagged "Spot" is not one of the spots, IndexOf gives -1 and the handler ignores the click. That is the only sensible reading, because such an object has no place in the grid.

The handler covers four cases. With nothing selected, the clicked spot becomes the selection. A click on the selection cancels it. A click on a highlighted neighbour swaps the two pieces and clears the selection, as today. Any other spot becomes the new selection, after the old highlight is cleared. The swap keeps its current effect: the two sprites trade places and woosh plays.

A right click cancels wherever the pointer is, so a player can back out without aiming. I make the left-click branch an else-if of the right-click one, so a frame that somehow reports both does one predictable thing. Both branches are guarded by !gameFinished.

That guard matters for the left click. Today gameFinished is tested after the raycast; moving it ahead skips the raycast after the end but changes no outcome.

The selection state becomes selectedIndex, with -1 meaning none. The field cachedObject goes away. It is private and nothing outside the class reads it. The only member another part of the program uses is the public timeLeft, which a timer script reads and rounds for display, and that stays untouched.

The neighbour highlight colour is written twice inline today, and the selection colour once. I move them into static readonly fields so selecting and clearing cannot drift apart. The values stay 1, 0.8, 0.8 for the selection and 0.8, 1, 0.8 for the neighbours.

The neighbour search moves into its own method, working on a gridWidth of 3 instead of a bare literal. It keeps the current order: left and right first, then up and down. For centre index 4 that gives 3, 5, 1 and 7, and for corner 0 it gives 1 and 3, matching the example in the existing comment, which moves onto the new method. For index 8 (row 2, column 2) it gives 7 and 5. The downward test is index + gridWidth < spots.Length. With nine spots this is the same as the old candidateRow < 3 test, and the rightward test also checks the array length, so a shorter spots array can never produce an out-of-range neighbour.

One example shows the difference. Suppose spot 0 is selected, so 1 and 3 are green, and the player clicks spot 8. Today the name parses to 8, which is not in the list, so Update returns and 0 stays selected. Under the new handling, 0 and its neighbours turn white, 8 turns pink, and 7 and 5 turn green. Clicking 8 again then turns all three white and leaves nothing selected, where today it would again be ignored. A click on 1 while 0 is selected swaps the two sprites and whitens 0, 1 and 3, exactly as now.

FinishGame should also clear any selection, since that is the moment input stops. Otherwise a loss by timeout, with a piece picked, leaves tinted pieces under the overlay. Clearing an empty selection is a no-op, because neighbourIndices is empty and selectedIndex is -1, so calling it unconditionally is safe. A win comes straight after a swap, which has already cleared the selection, or on the first frame when the shuffle leaves every piece in place.

The file header describes the interaction and must mention the new ways to cancel or move a selection. The comment about spots having to be named Spot0 to Spot8 goes away with the lookups it described. The comment in Start that limits the grid to nine spots is still accurate, because shuffledInt still has nine entries.

A test should pin down four things. First, the neighbour lists for a corner, an edge and the centre. Second, that clicking the selection leaves every renderer white and selectedIndex at -1. Third, that a non-neighbour click moves the highlight rather than swapping. Fourth, that finishing the game with a selection active leaves every renderer white. I rejected keeping the name parsing and only adding a cancel branch, because the name handling is exactly what makes the selection code brittle.

@@ -1,7 +1,9 @@
 /*
  * Runs a 3x3 picture puzzle minigame. One image, cut into nine sprites, is picked at random and
  * its pieces are dealt to the spots in shuffled order. The player swaps a selected spot with an
- * edge-adjacent one until every spot shows its own piece or the timer runs out. Either way it
+ * edge-adjacent one until every spot shows its own piece or the timer runs out. Clicking the
+ * selected spot again or right clicking cancels a selection, and clicking any other spot selects
+ * that spot instead. Either way the game ends, it
  * shows a win or loss overlay, stores the result in SceneSharedData.LastMinigameResult and fades
  * to scene index 2.
  */
@@ -41,10 +43,16 @@
 	/// </summary>
 	private int numberOfSpritesInImage = 9;
 	/// <summary>
-	/// The spot picked by the first click, or null when none is selected. neighbourIndices holds
-	/// the indices highlighted as valid swap targets for it.
-	/// </summary>
-	private GameObject cachedObject;
+	/// Index in spots of the spot picked by the first click, or -1 when none is selected.
+	/// neighbourIndices holds the indices highlighted as valid swap targets for it.
+	/// </summary>
+	private int selectedIndex = -1;
+	/// <summary>
+	/// Number of spots per row. The position of a spot in spots is its grid index, read row by row.
+	/// </summary>
+	private int gridWidth = 3;
+	private static readonly Color SelectedColor = new Color(1.0f, 0.8f, 0.8f, 1.0f);
+	private static readonly Color NeighbourColor = new Color(0.8f, 1.0f, 0.8f, 1.0f);
 	private List<int> neighbourIndices = new List<int>();
 	public float timeLeft = 30f;
 	private bool gameFinished = false;
@@ -106,66 +114,20 @@
 			timeLeft = Mathf.Max(timeLeft, 0);
 		}
 
-		if (Input.GetMouseButtonDown(0))
+		if (!gameFinished && Input.GetMouseButtonDown(1))
+		{
+			// A right click drops the current selection wherever the pointer is.
+			ClearSelection();
+		}
+		else if (!gameFinished && Input.GetMouseButtonDown(0))
 		{
 			RaycastHit2D hit = Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(Input.mousePosition));
 
-			if (hit && hit.collider.gameObject.tag == "Spot" && !gameFinished)
+			if (hit && hit.collider.gameObject.tag == "Spot")
 			{
-				if (cachedObject != null)
-				{
-					// The last character of a spot's name is its index, 0 to 8. A click on a
-					// non-neighbour, including the selected spot itself, is ignored and keeps the
-					// selection.
-					if (!neighbourIndices.Contains(int.Parse(hit.collider.gameObject.name.Substring(hit.collider.gameObject.name.Length - 1, 1))))
-						return;
-					Sprite hitSprite = hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite;
-					hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = cachedObject.GetComponent<SpriteRenderer>().sprite;
-					woosh.Play();
-					cachedObject.GetComponent<SpriteRenderer>().sprite = hitSprite;
-					cachedObject.GetComponent<SpriteRenderer>().color = Color.white;
-					foreach(int i in neighbourIndices)
-					{
-						// Spots are looked up by the names Spot0 to Spot8, so they must be named
-						// that way.
-						GameObject.Find("Spot" + i).GetComponent<SpriteRenderer>().color = Color.white;
-					}
-					cachedObject = null;
-					neighbourIndices.Clear();
-				}
-				else
-				{
-					cachedObject = hit.collider.gameObject;
-					cachedObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.8f, 0.8f, 1.0f);
-					int objectIndex = int.Parse(cachedObject.name.Substring(cachedObject.name.Length - 1, 1));
-					// Converts the index to a grid cell, so 5 gives row 1, column 2.
-					int row = objectIndex / 3;
-					int column = objectIndex % 3;
-					// check horizontal neighbours
-					for (int i = -1; i <= 2; i += 2)
-					{
-						// i takes only the values -1 and 1. Centre index 4 gives neighbours 3, 5,
-						// 1 and 7, while corner 0 gives 1 and 3.
-						int candidateCol = column + i;
-						if (candidateCol >= 0 && candidateCol < 3)
-						{
-							int candidateIndex = row * 3 + candidateCol;
-							GameObject.Find("Spot" + candidateIndex).GetComponent<SpriteRenderer>().color = new Color(0.8f, 1.0f, 0.8f, 1.0f);
-							neighbourIndices.Add(candidateIndex);
-						}
-					}
-					// check vertical neighbours
-					for (int i = -1; i <= 2; i += 2)
-					{
-						int candidateRow = row + i;
-						if (candidateRow >= 0 && candidateRow < 3)
-						{
-							int candidateIndex = candidateRow * 3 + column;
-							GameObject.Find("Spot" + candidateIndex).GetComponent<SpriteRenderer>().color = new Color(0.8f, 1.0f, 0.8f, 1.0f);
-							neighbourIndices.Add(candidateIndex);
-						}
-					}
-				}
+				// The position in spots is the grid index, 0 to 8, the same one CheckIfCorrect
+				// compares against.
+				HandleSpotClick(System.Array.IndexOf(spots, hit.collider.gameObject));
 			}
 		}
 
@@ -175,6 +137,95 @@
 	}
 
 	/// <summary>
+	/// Handles a click on spots[index]. With nothing selected the spot becomes the selection. A
+	/// click on the selection cancels it, a click on a highlighted neighbour swaps the two pieces
+	/// and any other spot becomes the new selection.
+	/// </summary>
+	private void HandleSpotClick(int index)
+	{
+		// A collider tagged Spot that is not in spots has no place in the grid.
+		if (index < 0)
+			return;
+
+		if (selectedIndex < 0)
+		{
+			Select(index);
+		}
+		else if (index == selectedIndex)
+		{
+			ClearSelection();
+		}
+		else if (neighbourIndices.Contains(index))
+		{
+			SwapPieces(selectedIndex, index);
+			ClearSelection();
+		}
+		else
+		{
+			ClearSelection();
+			Select(index);
+		}
+	}
+
+	private void Select(int index)
+	{
+		selectedIndex = index;
+		spriteRenderers[index].color = SelectedColor;
+		neighbourIndices.AddRange(GetNeighbours(index));
+		foreach (int i in neighbourIndices)
+		{
+			spriteRenderers[i].color = NeighbourColor;
+		}
+	}
+
+	/// <summary>
+	/// Whitens the selected spot and its neighbours and forgets them. Does nothing when no spot
+	/// is selected.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (selectedIndex >= 0)
+			spriteRenderers[selectedIndex].color = Color.white;
+		foreach (int i in neighbourIndices)
+		{
+			spriteRenderers[i].color = Color.white;
+		}
+		selectedIndex = -1;
+		neighbourIndices.Clear();
+	}
+
+	private void SwapPieces(int first, int second)
+	{
+		Sprite firstSprite = spriteRenderers[first].sprite;
+		spriteRenderers[first].sprite = spriteRenderers[second].sprite;
+		woosh.Play();
+		spriteRenderers[second].sprite = firstSprite;
+	}
+
+	/// <summary>
+	/// Returns the edge-adjacent indices of a spot, horizontal ones first. Centre index 4 gives
+	/// neighbours 3, 5, 1 and 7, while corner 0 gives 1 and 3.
+	/// </summary>
+	private List<int> GetNeighbours(int index)
+	{
+		List<int> neighbours = new List<int>();
+		// Converts the index to a grid cell, so 5 gives row 1, column 2.
+		int row = index / gridWidth;
+		int column = index % gridWidth;
+		// check horizontal neighbours
+		if (column > 0)
+			neighbours.Add(index - 1);
+		if (column < gridWidth - 1 && index + 1 < spots.Length)
+			neighbours.Add(index + 1);
+		// check vertical neighbours
+		if (row > 0)
+			neighbours.Add(index - gridWidth);
+		if (index + gridWidth < spots.Length)
+			neighbours.Add(index + gridWidth);
+		return neighbours;
+	}
+
+	/// <summary>
 	/// Solved when spot i shows piece i of the chosen group. Sprites are compared by name, so the
 	/// piece names must be distinct.
 	/// </summary>
@@ -194,6 +245,8 @@
 	{
 		// Stops the timer, the clicks and further checks, so FinishGame runs once per game.
 		gameFinished = true;
+		// Input stops here, so a selection left when the timer runs out is not shown tinted.
+		ClearSelection();
 		backGround.DOFade(0, 2);
 		// A win waits 1 s before the overlay appears, a loss does not wait.
 		StartCoroutine(WaitFor(won ? 1 : 0, won));
